On the last episode page of level selection the right arrow disappears, so a player who wants the first episode again has to page back through every episode one at a time. Add an inspector option, off by default, that keeps the right arrow there and makes it lead straight to the first episode page. Screens without the option must behave as they do now.

Forward paging is a dead end on the last screen. UpdateArrows computes onLastScreen as CurrentScreen() >= ScreenCount - 1 and passes its negation to the right arrow, while NextPage only ever asks ScrollSnap for the next screen. The tests work with a selection of 13 screens, so the last is screen 12, and getting from there back to screen 1 by the arrows takes eleven presses to the left.

The target should be screen 1, not screen 0. The refresh treats screen 0 specially: as the comment there says, it hides both arrows and the racing button. Landing there would take the arrows away from a player who is browsing episodes, so I give the first episode's screen a named constant. I also leave PreviousPage out of this: stepping left from screen 1 is the natural way to screen 0, and looping it round to the end would cut that off. A public bool set in the inspector suits a class that already exposes its arrows and audio that way, and false as the default keeps existing scenes as they are.

The arrow and the paging have to agree on when looping is possible, so both ask one helper. It requires the option, the last screen, and a current screen beyond the first episode. That third condition matters for a selection with only two screens: screen 1 is then both last and first episode, and without the condition the arrow would stay lit and lead nowhere. The existing last-screen comparison moves into its own small method with the same bounds, so nothing shifts for the ordinary case.

With 13 screens and the player on screen 12, the present code evaluates 12 >= 12 and hides the right arrow. With the option on, the arrow stays active and NextPage snaps to screen 1; with it off, the arrow is hidden and NextPage still calls NextScreen. On screen 5 the arrow shows and paging goes forward one screen either way. With two screens, screen 1 hides the arrow even when the option is on. The prewarm return stays first in NextPage, so looping is blocked then too, and the usual HideArrows and DelayedUpdateArrows calls follow the jump, which means the delayed refresh saves the new screen like any other.

I use SnapToPage for the jump, so it is probably instant and does not slide back across all the pages, which seems right for that distance. It still has to be checked that it cleanly overrides a slide that has not quite settled. Tests should pin the arrow state and the resulting screen on the last page with the option on and off, the two-screen case, and that NextPage during prewarm leaves the last screen in place.

@@ -28,6 +28,12 @@
     public static bool ReturningWithoutCompletion = false;
     public static bool InPrewarm { get; set; }
 
+    // Screen 0 comes before the episodes, so the first episode sits on screen 1.
+    private const int FirstEpisodeScreen = 1;
+
+    [Tooltip("Keeps the right arrow on the last page and lets it lead back to the first episode.")]
+    public bool m_wrapToFirstEpisode = false;
+
     public AudioClipData m_levelUnlockAudio;
     MainPage m_mainPage;
 
@@ -168,11 +174,29 @@
         ScrollSnap.OnDragEnd -= DelayedUpdateArrows;
     }
 
+    bool IsOnLastScreen()
+    {
+        return ScrollSnap.CurrentScreen() >= ScrollSnap.ScreenCount - 1;
+    }
+
+    /// <summary>
+    /// True on the last screen when wrapping is enabled. With only one episode screen there is
+    /// nowhere to wrap to, so it stays false.
+    /// </summary>
+    bool CanWrapToFirstEpisode()
+    {
+        return m_wrapToFirstEpisode && IsOnLastScreen() && ScrollSnap.CurrentScreen() > FirstEpisodeScreen;
+    }
+
     public void NextPage()
     {
         // Only forward paging is blocked during prewarm.
         if (InPrewarm) return;
-        ScrollSnap.NextScreen();
+
+        if (CanWrapToFirstEpisode())
+            ScrollSnap.SnapToPage(FirstEpisodeScreen);
+        else
+            ScrollSnap.NextScreen();
 
         HideArrows();
         DelayedUpdateArrows();
@@ -212,9 +236,8 @@
         {
             m_arrowLeft.SetActive(true);
 
-            // With 5 screens, screen 4 hides the right arrow.
-            bool onLastScreen = ScrollSnap.CurrentScreen() >= ScrollSnap.ScreenCount - 1;
-            m_arrowRight.SetActive(!onLastScreen);
+            // With 5 screens, screen 4 hides the right arrow unless it wraps to the first episode.
+            m_arrowRight.SetActive(!IsOnLastScreen() || CanWrapToFirstEpisode());
 
             // Screen 0 hides both arrows and the racing button.
             if (ScrollSnap.CurrentScreen() <= 0)
